The vortex valve head and flow curve table always blocks setting values in both of its columns. The choice is fixed when the table model builds its field definitions, and the model offers no way to change it. Code that owns a curve the user may adjust should be able to allow setting values for heads and for flows, each independently of the other. It should be able to do this whether or not the definitions have been built yet, and to turn it off again. A table where nobody asks for this must stay blocked in both columns, exactly as today.

The model builds one definition for HeadFlowCurve_Head and one for HeadFlowCurve_Flow. Right after each is added to FieldDefinitions, the last entry is cast to DomainFieldDefinition and SetSupportsSetValues is called on it with the literal false. That literal is the whole problem. The class holds no state about the choice, and the constructor only forwards its three arguments to the base, so an owner with an adjustable curve has nothing to ask.

An owner could in principle reach into the definitions from outside, find the right one, cast it and call SetSupportsSetValues itself. That would make every such owner depend on how this model orders and types its definitions, and it would only work after they exist. The model knows which definition is the head and which is the flow, so the choice belongs here.

I want two settings and not one. The current code already flips the flag per definition, so a separate choice costs almost nothing, and the two columns are not equal in use: someone may want to keep the heads as fixed points and adjust only the flows. A single switch would rule that out. Two boolean properties, SupportsSetHeadValues and SupportsSetFlowValues, follow the wording of the method they end up driving.

The obvious alternative is an extra constructor argument. I decide against it for two reasons. VortexValveEngineeringLibraryEditorModel refers to this model by typeof, so the instance is probably created generically from the type with the existing three arguments, and a fourth would be hard to supply on that route. The other reason is order of construction: if the base constructor is what triggers InitializeFieldDefinitions, a value assigned in the derived constructor body arrives after the definitions have already been given their flag. I still have to check when the base makes that call, but I would rather not depend on the answer.

Properties can be made to work under either timing, provided each does two things. The setter stores the value, and it also passes it on to the definition if that definition exists. InitializeFieldDefinitions in turn reads the stored value in place of the literal. If the definitions are built early, the setter reaches them directly; if they are built later, they pick up what was stored. Should the base ever build them again, the new ones get the current choice too.

To pass the value on, the setter needs the right definition. Walking FieldDefinitions and casting each entry would assume that the base never adds one of another type, and merely touching that collection might trigger building if it is lazy. Looking definitions up by name has a similar uncertainty about what happens when the name is absent. So I keep the two DomainFieldDefinition references in private fields, captured at the point where the code already performs the cast. A null reference then simply means not built yet, and a small shared helper skips the call in that case.

The private fields carry no initialisers and the constructor body stays empty. That matters if the base constructor does the building: references captured during that call survive, because nothing in the derived constructor overwrites them. The two booleans start as false by language default, which is exactly the value the literals supply now, so a model whose owner never touches the properties passes false to both definitions as before.

Take an owner that sets SupportsSetFlowValues to true on a model whose definitions already exist. At present there is no such property, and both definitions stay at the false they received when they were built. With the new code the flow definition receives true through the setter, while the head definition keeps its false. Setting the property back to false sends false to the same flow definition.

Now take an owner that sets SupportsSetHeadValues to true before anything is built. The head reference is null, so only the stored value changes. When InitializeFieldDefinitions runs, the head definition is handed true and the flow definition false. Under the present lines the same run hands false to both, whatever the owner had in mind.

One thing remains for whoever uses this: a grid that is already bound to the model may have read the flag when it was bound, so switching it afterwards might need a refresh there. That is worth checking in the consumer, and it is no reason to restrict when the property may be set. The formatters and default values passed to the definitions do not change. Some comments do have to change, since the header says value setting is turned off on both definitions and the note above the head definition says it is blocked; both would become untrue.

A test should first pin the default: with neither property touched, both definitions refuse value setting. It should then enable only the flow and check that the head is still blocked, and do the reverse, because mixing up the two references is the easiest mistake to make here. Each case deserves a run with the property set before the definitions are built and another with it set afterwards, plus a switch back to false. If the definition exposes its flag for reading, which it probably does, the assertions can go straight against that.

@@ -2,7 +2,8 @@
  * Builds a two-column table editor model for vortex valve head and flow curve points in the
  * engineering library. InitializeFieldDefinitions creates one definition for the head field,
  * formatted as velocity head, and one for the flow field, formatted as discharge. Value setting is
- * turned off on both definitions and sorting is disabled. InitializeColumnDefinitions looks up
+ * off on both definitions unless SupportsSetHeadValues or SupportsSetFlowValues turns it on for
+ * its column, and sorting is disabled. InitializeColumnDefinitions looks up
  * both definitions by name, so it needs them to be built first.
  */
 using Syrofen.Support.Support;
@@ -17,10 +18,21 @@
     #region VortexValveLibraryTableEditorModel
     /// <summary>
     /// Its rows are head and flow pairs taken from the HeadFlowCurve fields of the collection field
-    /// list manager.
+    /// list manager. Setting values is off for both columns until the owner allows it.
     /// </summary>
     public class VortexValveLibraryTableEditorModel : StormSewerCollectionElementTableEditorModelBase
     {
+        #region Private Fields
+        // Both settings start as false, so neither column supports setting values by default.
+        private bool supportsSetHeadValues;
+        private bool supportsSetFlowValues;
+
+        // Kept so that a changed setting reaches a definition that already exists. They are null
+        // until InitializeFieldDefinitions has run.
+        private DomainFieldDefinition headFieldDefinition;
+        private DomainFieldDefinition flowFieldDefinition;
+        #endregion
+
         /// <summary>
         /// Passes the constructor arguments straight to the base model.
         /// </summary>
@@ -28,6 +40,46 @@
             : base(aicflm, stringName, anpm)
         {
         }
+
+        #region Set Values Support
+        /// <summary>
+        /// Gets or sets a value indicating whether values can be set in the head column. It can be
+        /// changed before or after the field definitions are built.
+        /// </summary>
+        public bool SupportsSetHeadValues
+        {
+            get { return this.supportsSetHeadValues; }
+            set
+            {
+                this.supportsSetHeadValues = value;
+                ApplySupportsSetValues(this.headFieldDefinition, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether values can be set in the flow column. It can be
+        /// changed before or after the field definitions are built.
+        /// </summary>
+        public bool SupportsSetFlowValues
+        {
+            get { return this.supportsSetFlowValues; }
+            set
+            {
+                this.supportsSetFlowValues = value;
+                ApplySupportsSetValues(this.flowFieldDefinition, value);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for a definition that is not built yet, since InitializeFieldDefinitions
+        /// reads the stored setting itself.
+        /// </summary>
+        private static void ApplySupportsSetValues(DomainFieldDefinition fieldDefinition, bool supportsSetValues)
+        {
+            if (fieldDefinition != null)
+                fieldDefinition.SetSupportsSetValues(supportsSetValues);
+        }
+        #endregion
 
         #region ITableEditorModel Members
         /// <summary>
@@ -54,8 +106,8 @@
             // The same variable is later reassigned to the flow field, so each definition must be
             // built before that reassignment.
             engineeringLibDimensionlessUnitHydrographCurvesfield = this.CollectionFieldListManager.Field("HeadFlowCurve_Head");
-            // The head field uses the VelocityHead formatter, and the definition is blocked from
-            // setting values right after it is added.
+            // The head field uses the VelocityHead formatter, and the definition is given the
+            // current SupportsSetHeadValues setting right after it is added.
             this.FieldDefinitions.Add(new UnitizedDomainFieldDefinition(this,
                 engineeringLibDimensionlessUnitHydrographCurvesfield,
                 engineeringLibDimensionlessUnitHydrographCurvesfield.Name,
@@ -64,7 +116,8 @@
                 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.VelocityHead)]
                 )
                 );
-            ((DomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            this.headFieldDefinition = (DomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1];
+            this.headFieldDefinition.SetSupportsSetValues(this.supportsSetHeadValues);
 
             // The cast to IEditField below throws InvalidCastException if the manager returns a
             // field that does not implement it.
@@ -79,7 +132,8 @@
                 NumericFormatterLibrary.GetNumericFormatterName(StandardNumericFormatters.DischargeOrFlow)]
                 )
                 );
-            ((DomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1]).SetSupportsSetValues(false);
+            this.flowFieldDefinition = (DomainFieldDefinition)this.FieldDefinitions[this.FieldDefinitions.Count - 1];
+            this.flowFieldDefinition.SetSupportsSetValues(this.supportsSetFlowValues);
         }
 
         /// <summary>
